When a use case section defines only one side of a tuning pair, such as `efx_left` without `efx_right`, the tuning is dropped silently. The "ONLY a left, or ONLY a right tuning" error is meant for this case but never appears. It should be logged, and the tuning should still be discarded as it is today.

`GetTuningFromSection` logs an error when exactly one of `leftId` and `rightId` is null. Its IDs come from `TuningIdForKey`, and that method can only return both values or `(null, null)`. It returns both when both the `_left` and `_right` keys exist. In every other case, including when just one of them exists, it falls through to the legacy check and returns `(null, null)`. So the one-sided check in `GetTuningFromSection` is dead code. Such a config error leaves no trace, apart from the legacy-key log when a bare key happens to be present.

One fix would be to repeat the one-sided detection inside `TuningIdForKey` and log there. But the message needs the section name, and `GetTuningFromSection` already holds both that name and the right condition. I prefer to have `TuningIdForKey` report what it actually found. When exactly one key of the pair exists, it returns `(left?.Value, right?.Value)`. Its doc comment already says one side could be null. Then `GetTuningFromSection` logs the error and clears both IDs before building the `Tuning`. The resulting `Tuning` is the same as before, with null IDs. That matters because callers write these tunings to the registry, and a half-filled pair should not start reaching them.

The legacy branch stays as it is and still applies when neither side is present. Its comment claims that a single present key also yields `(null, null)` from that method, which stops being true, so I correct the comment. Versions are looked up separately and are not touched. A lone `efx_left_version` still produces a left version with null IDs.

For a section with only `efx_left=A`, the current code returns `(null, null)`, logs nothing and builds an EFX tuning with null IDs. With the new lines, `TuningIdForKey` returns `("A", null)`. `GetTuningFromSection` then logs the one-sided error with the section name, resets both IDs, and builds the same null-ID tuning. A section with both `efx_left=A` and `efx_right=B` still yields `("A", "B")` and no log.

A test should pin down three things. The left-only and right-only cases each log once and yield null IDs. A complete pair is unaffected.

@@ -105,13 +105,17 @@
         // Case for correct left/right key naming standards
         if (left != null && right != null) return (left.Value, right.Value);
 
+        // Only one side of the pair exists: return what was found so the caller can report the
+        // incomplete pair. The caller discards it afterwards.
+        if (left != null || right != null) return (left?.Value, right?.Value);
+
         // A bare key such as "efx" is the older single-key form. It is only detected for the error
         // log; its value is never returned.
         var legacy = section.Keys
             .FirstOrDefault(keyData => keyData != null && keyData.KeyName.Equals(key ?? ""));
         
-        // The result is (null, null) whether or not the legacy key exists, and also when just one
-        // of the left/right keys is present.
+        // When neither side is present the result is (null, null), whether or not the legacy key
+        // exists.
         if(legacy != null) LogHelper.Logger.LogError("Found {Key} that should no longer be used. INI file used is not compatible!", key);
 
         // This is a wrong use of the tuning section of the data file
@@ -183,10 +187,15 @@
 
         // && binds tighter than ||, so this is true only when exactly one of the two IDs is null.
         if (leftId == null && rightId != null || leftId != null && rightId == null)
+        {
             LogHelper.Logger.LogError(
                 "Error: Encountered a use case {Name} that defines ONLY a left, or ONLY a right tuning.",
                 section.SectionName
             );
+            // A one-sided pair is not usable, so neither ID is kept.
+            leftId = null;
+            rightId = null;
+        }
 
         var leftVersion = GetTuningVersionFromIniSection(section, fxType, mode, Channel.Left);
         var rightVersion = GetTuningVersionFromIniSection(section, fxType, mode, Channel.Right);
